The event book decides whether stored details are still good by event id alone. When a new event list carries the same id for a new season, or for an event that is now of another type, the book keeps the previous season's details, including the player's old box count, and top-up lines of the old type can still win over the new ones. Players can be shown last season's rewards as current. Details from an earlier run should disappear as soon as the list shows that the event has restarted or changed type. Merely extending an event's end must not lose anything.

The book holds one list of events and three stores of details keyed by event id: general details, top-up gift details and top-up streak details. When a new list arrives, the present code replaces the list and then walks each store in turn, dropping every id that no longer occurs in it. The comment above the streak loop states the intent plainly: once the season is over, the detail goes.

The test behind that intent is weaker than the comment. Each loop sets alive to true as soon as it meets an event with the same id, and never looks at anything else about it. A season that ends and disappears from the list is handled. A season that ends and starts again under the same id is not, because the id is there before and after, and the detail of the finished run survives as though nothing has happened.

Take event 7 with StartsAtUnix 1000 and a stored detail whose MyBoxes is 40. A new list arrives with event 7 starting at 5000. Under the present lines the loop finds id 7, alive is true, nothing goes into stale, and TryGet returns true with the new schedule beside the old detail, still saying 40 boxes. What I want is for that same list to remove the detail, so that TryGet fills info with the new event and returns false until a fresh detail comes in.

The type has the same problem. Suppose id 9 is a streak event and comes back as a gift event. The streak detail stays because the id matches, and the new gift detail is then stored beside it. The news panel asks for a streak before it asks for a gift, so the old streak lines win for as long as both entries exist. Replacing the gift entry again does not help, since the leftover sits in a different dictionary.

So I need a notion of the same run, and the fields for it are already in the event info: Type and StartsAtUnix. If both match between the old list and the new one, the stored details still belong to the event; if either differs, they do not. I leave EndsAtUnix out on purpose. An organiser who prolongs an event changes its end and nothing else, and throwing away a valid detail for that would blank a screen for no reason. With event 7 still starting at 1000 and only its end moved, the detail with 40 boxes is kept, exactly as now.

To compare runs I have to look at the old list before it is cleared, so the handler takes a copy first. An alternative is to store the start time next to each detail when it arrives. That needs a wrapper around three packet types, and the start would still have to come from whatever list happens to be present at that moment. Comparing two consecutive lists is simpler and leaves the stores as they are.

Another option is to throw away every detail on each new list. That certainly removes old seasons, but it also removes valid details on every ordinary refresh. The event panel closes itself when TryGet fails, so a routine list update would shut a window the player is using. Limiting the drop to events that really change run keeps that cost where it belongs: on a restart, an open panel closes until the new detail is there, which is better than offering last season's recipe and count.

One case needs care: a detail that arrives before any list mentions its event. Today it is kept, and if the next list contains the id it survives. In that situation the old list has no entry to compare with, so I treat the detail as current when the new list has the event. Anything else would drop a detail simply for arriving early. An id that is missing from the new list is still dropped whatever the old list says, and a null Events list still empties all three stores.

The three loops are identical apart from the dictionary they walk. Adding the run comparison three times invites one of them to drift, so I move the walk into a single generic method that takes the store and the previous list. It keeps the two-step removal, collecting ids first and removing them afterwards, because the store must not be changed while its keys are being enumerated. The lookup by id becomes a small shared method too, and TryGet can use it in place of its own loop. TryGet keeps its contract: info is filled whenever the event is in the list, and the result is false when the detail is missing.

The list comparison alone does not cover a late reply. If the list has already turned event 9 into a gift event and a streak detail asked for earlier then arrives, it is stored after the cleanup and shadows the gift once more. For that reason storing a gift detail removes any streak detail for the same id, and the other way round. The most recent kind wins. I see little risk in this, since the news panel shows only one of the two for an event anyway, with the streak always first.

Some limits remain, and I accept them. The code here ties details to an event only by id, so a late general detail from the old run that arrives after the new list cannot be told apart by this comparison. Likewise, if an event is missing from one list, a late detail for it is stored, and a later list brings the id back, the old list has nothing to compare and the detail is kept, as it is today. Closing those gaps probably needs something extra from the server, and I do not want to touch the protocol for this.

A start time that is merely corrected before the event opens also counts as a new run, so its details go as well. That is the cautious side to err on: the detail is fetched anew instead of possibly describing another season. It does rest on details being requested or sent again after a list arrives, and on the list coming before the details of the new run. Both are probably so, since a brand-new event needs the same sequence, but the request side still has to be checked.

The comments need attention along with the code. The one on storing a general detail says the next list drops a detail for an event not in the list, which is only right if that next list lacks the event too, so I make it precise. The fields deserve a short remark that a detail belongs to one run and not just to an id, because that is the rule the present loops miss. The public methods keep their signatures, so the panels compile as before.

A test should pin down the restart first: event 7 at 1000 with a stored detail, then a list with 7 at 5000, after which all three kinds of detail for id 7 are gone. Beside it belong the changed type at an unchanged start, the extended end that keeps everything, the detail that arrives ahead of its first list and survives it, and the null list that empties the book. For the top-up kinds, storing a streak and then a gift for id 9 should leave only the gift, and the reverse order only the streak.

@@ -10,6 +10,8 @@
     public sealed class EventBook
     {
         readonly List<LiveEventInfo> _events = new List<LiveEventInfo>();
+        // A detail belongs to one run of an event, not merely to its id: the same id can come
+        // back with a new start or another type. See SameRun.
         readonly Dictionary<long, EventDetailPacket> _details = new Dictionary<long, EventDetailPacket>();
         readonly Dictionary<long, TopUpGiftDetailPacket> _gifts = new Dictionary<long, TopUpGiftDetailPacket>();
         readonly Dictionary<long, TopUpStreakDetailPacket> _streaks = new Dictionary<long, TopUpStreakDetailPacket>();
@@ -25,60 +27,68 @@
 
         public void Apply(LiveEventsPacket packet)
         {
+            // The old list is copied before it is replaced: only by comparing the two can a
+            // restarted event be told from one that simply goes on.
+            var previous = new List<LiveEventInfo>(_events);
             _events.Clear();
             if (packet.Events != null) _events.AddRange(packet.Events);
-            // Sự kiện đã hết / không còn trong danh sách thì bỏ chi tiết.
+            // A null Events list leaves the list empty, so every stored detail is dropped.
+            DropStale(_details, previous);
+            DropStale(_gifts, previous);
+            DropStale(_streaks, previous);
+        }
+
+        /// <summary>Bỏ chi tiết của sự kiện đã hết hoặc đã sang đợt khác.</summary>
+        void DropStale<T>(Dictionary<long, T> store, List<LiveEventInfo> previous)
+        {
             var stale = new List<long>();
-            foreach (var id in _details.Keys)
-            {
-                bool alive = false;
-                for (int i = 0; i < _events.Count; i++)
-                {
-                    if (_events[i].Id == id) { alive = true; break; }
-                }
-                if (!alive) stale.Add(id);
+            foreach (var id in store.Keys)
+            {
+                if (!IsCurrent(id, previous)) stale.Add(id);
             }
             // Keys are removed only after the loop, because changing a dictionary while
-            // enumerating its Keys throws. A null Events list leaves the list empty, so every
-            // stored detail is dropped.
-            for (int i = 0; i < stale.Count; i++) _details.Remove(stale[i]);
-            // Quà mốc nạp làm theo danh sách vẫn phát: bỏ chi tiết mốc đã hết hạn.
-            stale.Clear();
-            foreach (var id in _gifts.Keys)
-            {
-                bool alive = false;
-                for (int i = 0; i < _events.Count; i++)
-                {
-                    if (_events[i].Id == id) { alive = true; break; }
-                }
-                if (!alive) stale.Add(id);
-            }
-            for (int i = 0; i < stale.Count; i++) _gifts.Remove(stale[i]);
-            // Chuỗi nạp cũng thế: hết mùa thì bỏ chi tiết.
-            stale.Clear();
-            foreach (var id in _streaks.Keys)
-            {
-                bool alive = false;
-                for (int i = 0; i < _events.Count; i++)
-                {
-                    if (_events[i].Id == id) { alive = true; break; }
-                }
-                if (!alive) stale.Add(id);
-            }
-            for (int i = 0; i < stale.Count; i++) _streaks.Remove(stale[i]);
+            // enumerating its Keys throws.
+            for (int i = 0; i < stale.Count; i++) store.Remove(stale[i]);
+        }
+
+        /// <summary>Chi tiết đã nhận của id này còn đúng với danh sách mới không.</summary>
+        bool IsCurrent(long id, List<LiveEventInfo> previous)
+        {
+            LiveEventInfo now;
+            if (!TryFind(_events, id, out now)) return false;
+            LiveEventInfo before;
+            // The detail arrived ahead of the first list naming its event: there is no earlier
+            // run to compare with, so it is kept.
+            if (!TryFind(previous, id, out before)) return true;
+            return SameRun(before, now);
+        }
+
+        static bool TryFind(List<LiveEventInfo> events, long id, out LiveEventInfo info)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].Id == id) { info = events[i]; return true; }
+            }
+            info = default(LiveEventInfo);
+            return false;
         }
 
         public void Apply(EventDetailPacket detail)
         {
             // Replaces any earlier detail for the same id. A detail for an event not in the list
-            // is kept until the next list arrives, which drops it.
+            // is kept until the next list arrives. That list drops it if the event is still
+            // missing, and keeps it if the event has appeared.
             _details[detail.Id] = detail;
         }
 
-        /// <summary>Hạng và thưởng của mốc nạp còn kiếm được.</summary>
+        /// <summary>Hạng và thưởng của mốc nạp còn kiếm được.
+        /// Thay cho chi tiết chuỗi nạp cũ của cùng id, nếu có.</summary>
         public void Apply(TopUpGiftDetailPacket gift)
         {
             _gifts[gift.Id] = gift;
+            // An event is of one kind at a time. A streak left under this id is from an earlier
+            // run and would otherwise hide the gift.
+            _streaks.Remove(gift.Id);
         }
 
         public bool TryGetGift(long id, out TopUpGiftDetailPacket gift)
@@ -86,10 +96,13 @@
             return _gifts.TryGetValue(id, out gift);
         }
 
-        /// <summary>Mốc thưởng của chuỗi nạp.</summary>
+        /// <summary>Mốc thưởng của chuỗi nạp.
+        /// Thay cho chi tiết quà mốc nạp cũ của cùng id, nếu có.</summary>
         public void Apply(TopUpStreakDetailPacket streak)
         {
             _streaks[streak.Id] = streak;
+            // The same rule the other way round: the kind received last is the one that counts.
+            _gifts.Remove(streak.Id);
         }
 
         public bool TryGetStreak(long id, out TopUpStreakDetailPacket streak)
@@ -134,21 +147,23 @@
         /// <summary>Một sự kiện cùng chi tiết (nếu đã nhận về); false nếu không.</summary>
         public bool TryGet(long id, out LiveEventInfo info, out EventDetailPacket detail)
         {
-            info = default(LiveEventInfo);
             detail = default(EventDetailPacket);
-            bool found = false;
-            for (int i = 0; i < _events.Count; i++)
-            {
-                if (_events[i].Id == id) { info = _events[i]; found = true; break; }
-            }
-            // Returns false when the event is listed but its detail has not arrived, even though
-            // info has already been filled.
-            return found && _details.TryGetValue(id, out detail);
+            // Returns false when the event is listed but its detail has not arrived, or was
+            // dropped with an earlier run, even though info has already been filled.
+            return TryFind(_events, id, out info) && _details.TryGetValue(id, out detail);
         }
 
         public bool TryGetDetail(long id, out EventDetailPacket detail)
         {
             return _details.TryGetValue(id, out detail);
+        }
+
+        /// <summary>Cùng một đợt: cùng loại và cùng lúc bắt đầu.</summary>
+        static bool SameRun(LiveEventInfo before, LiveEventInfo now)
+        {
+            // The end is left out on purpose: an event that is only prolonged or cut short is
+            // still the same run, and its details stay valid.
+            return before.Type == now.Type && before.StartsAtUnix == now.StartsAtUnix;
         }
 
         /// <summary>Đang mở: từ lúc bắt đầu đến trước lúc kết thúc.</summary>
